Set Cell Style can align cell content horizontally but not vertically, so text in tall or wrapped rows cannot be centred or moved to the top from a workflow. Please let the action take an optional `vertical_alignment` parameter. An unrecognised value should be reported like an unrecognised horizontal one, and workflows that leave it empty should behave as they do today.

The action declares `horizontal_alignment` among its parameters, reads it once at the start of `Execute` and applies it only when it is non-empty. There is no vertical counterpart: the name is not declared and nothing reads it. The gap is awkward because the same action also sets row height and text wrapping, and those are the settings that leave spare vertical space in a cell. Someone who makes a heading row taller can centre its text from left to right, but has to leave its vertical position as the workbook had it.

EPPlus already has what is needed. `ExcelVerticalAlignment` sits in `OfficeOpenXml.Style`, next to the horizontal enum, and the range's style has a matching property, so no new import is required. I prefer a separate parameter to stretching `horizontal_alignment` into a combined value such as "Center,Top". That would alter how an existing setting is read, and the two enums share names such as `Center` and `Justify`, so a single word would become ambiguous.

I put the vertical setting directly before the horizontal one. Settings go onto the range as they are reached, and a failed one ends the action, so position matters: a bad vertical value stops the run before horizontal alignment is applied, while a bad horizontal value leaves a valid vertical alignment in place. The summary at the top of the source lists the settings in their order of application, so it has to name the new one in the right position. An unknown value goes through `HandleError` with its own localization key and an English default. The translations for that key probably live elsewhere and can follow later, since the default text covers their absence.

For parsing I keep the case-sensitive `Enum.TryParse` that horizontal alignment uses. Accepting "center" for one direction and refusing it for the other would be more confusing than being strict in both. It also means numeric text is accepted as an enum value, which I leave consistent too. With `vertical_alignment` set to "Center", the present code ignores the value and the cells keep their vertical position; afterwards the range's `VerticalAlignment` becomes `Center`. With "center", the present code is equally silent, whereas the new code reports that the vertical alignment "center" is unknown and returns. An empty value skips the whole step, so a workflow without the parameter should see no difference, assuming an absent parameter resolves to empty as it presumably does for the other optional ones.

A test should set "Top" on a small range and check every cell in it, then combine "Center" with a horizontal alignment and confirm that both hold. It should also pass an unknown name together with a valid horizontal alignment, and check that the error is handled and the horizontal alignment is untouched. A last case with the parameter empty should start from cells that already have a vertical alignment and confirm that it survives.

@@ -1,6 +1,6 @@
 /*
  * Applies formatting to the cells addressed by the action's parameters: fill and font colour,
- * borders, horizontal alignment, number format, column width, row height and text wrapping. Each
+ * borders, vertical and horizontal alignment, number format, column width, row height and text wrapping. Each
  * setting is applied only when its parameter is non-empty, in that fixed order, directly on the
  * range as it goes. A setting that fails validation is reported through HandleError and the method
  * returns. Exceptions from colour parsing or the border style reach the outer catch. In both cases
@@ -38,6 +38,7 @@
             "border_diagonal_draw_up",
             "border_diagonal_draw_down",
             "horizontal_alignment",
+            "vertical_alignment",
             "number_format",
             "size_width",
             "size_height",
@@ -75,6 +76,7 @@
             var borderDiagonalDrawUp = _engine.BoolFromString(parameters.GetParameterResolved("border_diagonal_draw_up", false, "false"));
             var borderDiagonalDrawDown = _engine.BoolFromString(parameters.GetParameterResolved("border_diagonal_draw_down", false, "false"));
             var horizontalAlignment = parameters.GetParameterResolved("horizontal_alignment");
+            var verticalAlignment = parameters.GetParameterResolved("vertical_alignment");
             var numberFormat = parameters.GetParameterResolved("number_format");
             var sizeWidth = parameters.GetParameterResolved("size_width");
             var sizeHeight = parameters.GetParameterResolved("size_height");
@@ -196,6 +198,26 @@
                     }
                 }
 
+                if (!string.IsNullOrEmpty(verticalAlignment))
+                {
+                    // The names are those of ExcelVerticalAlignment, such as "Top" or "Center", and
+                    // are case-sensitive like the horizontal ones; a failure returns before the
+                    // horizontal alignment and everything after it is applied.
+                    if (Enum.TryParse(verticalAlignment, out ExcelVerticalAlignment verticalAlignmentEnum))
+                    {
+                        ranges.Style.VerticalAlignment = verticalAlignmentEnum;
+                    }
+                    else
+                    {
+                        _engine.HandleError(action, saveSuccessTo, saveErrorTo, reportError, string.Empty, _engine.Localization.AddWrapperWithDefault(
+                            "i18n_office_error_unknown_vertical_alignment",
+                            "The vertical alignment \"{0}\" is unknown",
+                            verticalAlignment
+                        ));
+                        return;
+                    }
+                }
+
                 if (!string.IsNullOrEmpty(horizontalAlignment))
                 {
                     // This is the same case-sensitive parse as the border style; a failure returns
